When a comfort uses a one-byte fan data type, each fan level is edited only as a raw byte between 0 and 255. Nobody thinks of fan speed that way: the default levels come out as 27, 105 and 180, which means little to someone setting up a room. The property grid should also show each level as a whole-number percentage, editable, shown and hidden under the same rule as the byte. The byte stays the value that is stored, so saved XML and JSON keep their current content.

Today a fan level has a single numeric setting, byte_value, which is a plain int with no conversion of any kind. updateProperties makes it browsable only when the parent's fan_data_type is UInt_1byte. So in byte mode the user sees a bare number, and for the built-in defaults that number is 0, 0x1b, 0x69 or 180. Nothing tells the user that 0x1b is about a tenth of full speed or that 180 is a bit over two thirds. The value is really a share of a one-byte range, and the grid should offer it that way as well.

I want a second property that shows the same setting as a percentage of 255. Reading it converts the stored byte to a percent. Writing it converts the percent back and stores the nearest byte. byte_value stays the one source of truth. updateNode keeps writing label, index, byte_value and the two groups exactly as before. init keeps reading them as before, so no saved project changes shape and no reader of the XML has to learn anything new.

I considered storing the percentage alongside the byte, or replacing the byte with it, and ruled both out. Storing both lets them disagree. Replacing the byte changes the stored format that init and whatever consumes the XML depend on. A derived view has neither problem, and the byte can still be typed directly by anyone who knows the bus value they want.

Visibility is where the existing code gets awkward. updateProperties repeats the same four-line block three times: look up the descriptor by name, fetch its BrowsableAttribute, find the non-public field named by commComponents.Utilities.BrowsableField, and write a bool into it. A fourth copy for the new property would make the method a wall of near-identical reflection. I pull that block into one private helper that takes a property name and a flag. updateProperties then becomes a short list of decisions: byte mode shows byte_value and the percentage, bit mode shows both groups. The explanatory comment about writing the attribute's field through reflection moves onto the helper, and the early return when _parent is null stays where it is, so a level without a parent still leaves the flags alone.

The percentage must follow the byte's rule exactly. If it followed another rule, the grid in bit mode could show a percentage of a value that is not even used. Both are set from the same computed bool, so they cannot drift apart. The level is re-evaluated from the parent-taking constructor and from the parent setter, and the collection editor assigns parent on each level it handles. So the new flag is refreshed in the same places the old ones are, with no extra calls needed.

For the conversion I name the range with a constant of 255 instead of scattering the literal. The getter computes _byte_value times 100.0 divided by 255 and rounds to the nearest integer. I pass System.MidpointRounding.AwayFromZero so a value that lands exactly on .5 goes up, not to the even neighbour. The setter first clamps the incoming percent to 0..100, then computes percent times 255 divided by 100.0 and rounds the same way. I write System.Math and System.MidpointRounding fully qualified, the way the file already writes System.Xml.XmlElement in updateNode. That needs no new using directive and has no chance of making the bare Resources name used in the index setter ambiguous.

Concrete values for the defaults: 0 shows 0%. 0x1b, which is 27, gives 10.59 and shows 11%. 0x69, which is 105, gives 41.18 and shows 41%. 180 gives 70.59 and shows 71%. In the other direction, typing 50 gives 127.5, which rounds away from zero to 128. Typing 100 gives 255 and typing 0 gives 0. Typing 150 is clamped to 100 and stores 255. Typing -5 is clamped to 0 and stores 0. Today none of these inputs exist, because there is only the byte field.

The conversion is lossy in one direction, and I accept that. If a level holds 27 and the user types back the 11% it shows, the stored byte becomes 28, because 11 times 2.55 is 28.05. The other direction is stable. One percent is 2.55 bytes, more than one byte step, so any whole percent maps to a byte that reads back as the same percent. For example 28 reads back as 10.98, which is 11. Users who need an exact bus value still have byte_value right next to it, ordered at 30 with the percentage at 31, ahead of the groups at 32 and 33.

I deliberately do not clamp the getter. byte_value itself has no range check, and init will happily parse 300 or -1 from a hand-edited file. In that case the percentage shows 118 or 0 after rounding, and the out-of-range result is a useful hint that the byte is wrong. Adding range enforcement to byte_value would change what callers get today. The comfort builds its defaults through the three-argument constructor and expects the byte to be stored exactly as passed, so I leave byte_value's setter untouched.

Serialization needs care. _parent is already JsonIgnore, which tells me these levels probably go through Newtonsoft. A new public read-write property would otherwise be written into JSON and, worse, read back after byte_value. If the percent were written before byte_value it would simply be overwritten. If it were written after, it would overwrite byte_value with a rounded value and quietly turn 27 into 28 on every load. Marking the property JsonIgnore keeps the JSON identical to today and avoids that trap.

The base class is GlobalizedObject, which probably supplies localized display names from resources keyed by property name. The new property may need a matching resource entry to read as nicely as its neighbours. Whether a missing entry falls back to the raw name still has to be checked, but that is outside this class and does not affect behaviour.

The header comment currently says the grid shows byte_value only for UInt_1byte. That stays true, but it no longer tells the whole story, so I extend it to say that the percentage view follows the same rule and is never written back to the node. I also give byte_value a short doc comment stating that it is the stored value on a 0..255 scale and that the percentage is derived from it.

Tests should pin down several things. First, the getter values for 0, 27, 105, 180 and 255: 0, 11, 41, 71 and 100. Second, the setter results for 0, 50, 100, -5 and 150: 0, 128, 255, 0 and 255. Third, that for every percent from 0 to 100, setting it and reading it back returns the same number. Fourth, that updateNode on a level whose percentage was set writes only the derived byte_value and no new attribute. Fifth, that a JSON round trip leaves byte_value unchanged. On visibility, a test should give a level a parent in UInt_1byte mode and check that both byte_value and the percentage are browsable while the groups are not, then check the reverse for bit mode. It should also confirm that a level without a parent does not throw from updateProperties.

Everything callers rely on stays as it is. The constructors, init, updateNode, index, name, parent, byte_value and both group properties keep their names, signatures and results. The collection editor still sets parent and reads name. The comfort still builds its four default levels with the bytes it passes and assigns their indexes afterwards.

@@ -2,8 +2,10 @@
  * Holds one fan speed level of a UIComfort: a label, an index, a byte value and a KNX write/read
  * group pair. init loads these from the attributes of an XML node, and updateNode writes them
  * back, so the two must use the same attribute names. updateProperties flips the Browsable flag of
- * byte_value and of the two group properties to match the parent's fan_data_type. As a result, a
- * property grid shows byte_value only for UInt_1byte and shows the groups only for bit. It runs
+ * byte_value, of its percentage view byte_percent and of the two group properties to match the
+ * parent's fan_data_type. As a result, a property grid shows byte_value and byte_percent only for
+ * UInt_1byte and shows the groups only for bit. byte_percent is derived from byte_value and is
+ * never written to the node. updateProperties runs
  * from the parent-taking constructor and from the parent setter, and does nothing while no parent
  * is set.
  */
@@ -27,6 +29,9 @@
         KnxWriteGroup _fan_command_group;
         KnxReadGroup _fan_fb_group;
         int _byte_value;
+
+        // Full scale of a one-byte fan value, used to convert byte_value to and from a percentage.
+        const int MAX_BYTE_VALUE = 255;
 
         [JsonIgnore]
         public UIComfort _parent;
@@ -80,28 +85,32 @@
             if (_parent == null)
                 return;
 
+            bool byte_mode = _parent.fan_data_type == UIComfortFanDataType.UInt_1byte;
+            bool bit_mode = _parent.fan_data_type == UIComfortFanDataType.bit;
+
             //verifico se deve essere visualizzato il byte_value
-            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this)["byte_value"];
-            // The Browsable flag is changed in place by writing the attribute's non-public field
-            // through reflection, since BrowsableAttribute has no public setter. The field name
-            // comes from commComponents.Utilities.BrowsableField.
+            setBrowsable("byte_value", byte_mode);
+            // The percentage is only another view of byte_value, so it follows the same rule.
+            setBrowsable("byte_percent", byte_mode);
+
+            //verifico se devono essere visualizzati fan_command_group e fan_fb_group
+            // The command and feedback groups share one rule, so they are shown or hidden
+            // together.
+            setBrowsable("fan_command_group", bit_mode);
+            setBrowsable("fan_fb_group", bit_mode);
+        }
+
+        /// <summary>
+        /// Shows or hides one property of this level in a property grid. The Browsable flag is
+        /// changed in place by writing the attribute's non-public field through reflection, since
+        /// BrowsableAttribute has no public setter. The field name comes from
+        /// commComponents.Utilities.BrowsableField.
+        /// </summary>
+        void setBrowsable(string propertyName, bool browsable) {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this)[propertyName];
             BrowsableAttribute attribute = (BrowsableAttribute)descriptor.Attributes[typeof(BrowsableAttribute)];
             FieldInfo fieldToChange = attribute.GetType().GetField(commComponents.Utilities.BrowsableField, BindingFlags.Instance | BindingFlags.NonPublic);
-            fieldToChange.SetValue(attribute, _parent.fan_data_type == UIComfortFanDataType.UInt_1byte);
-
-            //verifico se deve essere visualizzato il fan_command_group
-            descriptor = TypeDescriptor.GetProperties(this)["fan_command_group"];
-            attribute = (BrowsableAttribute)descriptor.Attributes[typeof(BrowsableAttribute)];
-            fieldToChange = attribute.GetType().GetField(commComponents.Utilities.BrowsableField, BindingFlags.Instance | BindingFlags.NonPublic);
-            // The command and feedback groups share one rule, so they are shown or hidden
-            // together.
-            fieldToChange.SetValue(attribute, _parent.fan_data_type == UIComfortFanDataType.bit);
-
-            //verifico se deve essere visualizzato il fan_fb_group
-            descriptor = TypeDescriptor.GetProperties(this)["fan_fb_group"];
-            attribute = (BrowsableAttribute)descriptor.Attributes[typeof(BrowsableAttribute)];
-            fieldToChange = attribute.GetType().GetField(commComponents.Utilities.BrowsableField, BindingFlags.Instance | BindingFlags.NonPublic);
-            fieldToChange.SetValue(attribute, _parent.fan_data_type == UIComfortFanDataType.bit);
+            fieldToChange.SetValue(attribute, browsable);
         }
 
         public void updateNode(ref System.Xml.XmlElement node) {
@@ -155,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored fan value on a 0..MAX_BYTE_VALUE scale. This is what init reads and
+        /// updateNode writes; byte_percent is derived from it.
+        /// </summary>
         [PropertyOrder(30), Browsable(true)]
         public int byte_value {
             get {
@@ -162,6 +175,27 @@
             }
             set {
                 _byte_value = value;
+            }
+        }
+
+        /// <summary>
+        /// byte_value expressed as a percentage of MAX_BYTE_VALUE, rounded to the nearest whole
+        /// percent with halves rounded up. Setting it clamps the value to 0..100 and stores the
+        /// nearest byte, so 50 stores 128. It is not written by updateNode and is not serialized
+        /// to JSON, so loading never overwrites byte_value with a rounded value.
+        /// </summary>
+        [PropertyOrder(31), JsonIgnore, Browsable(true)]
+        public int byte_percent {
+            get {
+                return (int)System.Math.Round(_byte_value * 100.0 / MAX_BYTE_VALUE, System.MidpointRounding.AwayFromZero);
+            }
+            set {
+                int percent = value;
+                if (percent < 0)
+                    percent = 0;
+                else if (percent > 100)
+                    percent = 100;
+                _byte_value = (int)System.Math.Round(percent * MAX_BYTE_VALUE / 100.0, System.MidpointRounding.AwayFromZero);
             }
         }
 
